Cutout changes should show up in the terrain even while they keep coming. Today every call to AddCutouts or RemoveCutouts restarts a one-frame wait, so an object that changes its cutouts on every frame can postpone the rebuild until it stops moving. Cutout rebuilds also run separately from the ones caused by tile updates, so a region touched by both is built twice. A cutout change should be rebuilt no later than the next frame, whatever follows it, and each affected region should be rebuilt once per update. The public methods keep their signatures.

The terrain has two independent ways of asking for a region rebuild. Tile updates put region indices into modifiedRegions, a set that Update walks and then clears. Cutout changes go through RecreateBucketAt instead, which collects indices in pendingBuckets and hands that list to a coroutine that waits one frame before it calls Regenerate. Both end in the same Regenerate call for the same kind of index, yet neither knows what the other has already queued.

The serious flaw is in how the coroutine is restarted. RecreateBucketAt calls StopCoroutine on RecreateBucketAtLater and starts it again on every cutout change. That does collapse several changes in one frame, but it also cancels a wait that began in an earlier frame. Unity resumes a coroutine that yielded null after the Update calls of the following frame, so a change made from some Update on that following frame arrives just in time to cancel it.

Take a caller that moves its cutout from Update on frames 10, 11 and 12. Under the present lines the wait started on frame 10 is stopped on frame 11, the one from frame 11 is stopped on frame 12, and only the one from frame 12 survives to rebuild on frame 13. If the movement never pauses, the rebuild never comes, and pendingBuckets merely gathers more regions. The hole in the ground stays at the old position all that time.

With cutouts going into modifiedRegions there is no wait to cancel. The change on frame 10 is picked up by this component's Update on frame 10 if the caller ran first, or on frame 11 if it ran later, and the changes on frames 11 and 12 follow the same rule. A later change can add regions to the set but can never hold back one that is already there, which is the property I am after.

The second flaw is duplicate work. Assume a world size of 256 with 8 regions per side, and tile 1000, which sits at x 232, y 3 and so in region 7. If a visual tile update and a cutout change both hit it after Update has run, the next Update rebuilds region 7 along with its two neighbours inside the map, 6 and 15. The coroutine then rebuilds region 7 again in that same frame. That is four rebuilds where three are enough, and a shared set gives exactly three.

I considered keeping the coroutine and simply not restarting it while one is pending. That would cure the starvation, but it needs a flag for the pending state, keeps a second queue alive, and still rebuilds region 7 twice in the case above. Cutting the wait down would not merge the two paths either. The set and the loop in Update already do everything the coroutine does, so retiring the coroutine is the smaller design as well as the correct one.

There is also a leftover oddity that this clears up. RecreateBucketAt and RecreateBucketAtLater are both marked Obsolete with the advice to use Regenerate, while AddCutouts and RemoveCutouts still depend on them. Calling Regenerate directly from those two methods would follow the advice literally, but it would rebuild once per call and lose the collapsing of several changes in a frame. Queueing keeps that benefit and lets the obsolete pair go, since both are private.

For turning a tile into a region I prefer the Tile helpers that OnTileUpdate already uses over the arithmetic in RecreateBucketAt, which has the number 32 written into it. For tile 1000 the present formula gives 232 / 32, which is 7, plus 0 times 8, so 7. GetCoordinates followed by GetRegionForTile and GetRegionIndex should probably land on the same index, because the tile path relies on them for the very same set, but I want a test to confirm the agreement.

Once both callers convert coordinates, the bounds check and the insertion belong in one place. I put them in a small QueueRegion method that ignores coordinates outside the map and otherwise adds to the set. HashSet.Add already does nothing for a value it holds, so the Contains checks in OnTileUpdate are not needed. The neighbour loop then shrinks to one call per direction, and the four neighbours of an updated tile are still queued exactly as they are now.

Cutouts should not start queueing neighbours, though. RecreateBucketAt only queues the region that holds each affected tile, and a cutout, unlike a height change, probably has no effect across a region border. Widening it would multiply the work of every cutout move for no visible gain. So the method that handles a list of cutout tiles queues only their own regions, and only OnTileUpdate goes on to the adjacent ones.

Timing shifts slightly, and I accept that. Today a cutout change always waits for the next frame, whereas a change made before this component's Update will now be built in the same frame. If one object removes its cutouts before that Update and adds new ones after it, the region is rebuilt on two successive frames rather than once. A caller that does both in one go still gets a single rebuild, because both calls fall on the same side of Update.

Depending on Update has one more consequence: Unity does not call it on a disabled component, whereas a running coroutine carries on there. Tile updates already live with that, and the set keeps its contents until Update runs again, so nothing is lost. Cutouts added while the world is still loading deserve a check, because the rebuild may now come within the same frame. World starts GenerateMeshes itself, and whether heights always exist before the first cutout has to be confirmed there.

Some comments have to follow the behaviour. The file header says cutout changes schedule a rebuild on the next frame, which stops being accurate, so it should describe the one queue that Update empties. The note above the loop in Update credits only OnTileUpdate with filling the set and should mention cutouts too. The summary on pendingBuckets disappears together with the field. The order of work inside AddCutouts and RemoveCutouts stays: the cutouts list is changed first and the regions are queued afterwards.

A test should pin the starvation case first: change cutouts from an Update on several consecutive frames and check that the affected region is rebuilt during the run, not only after it ends. A second should make a visual tile update and a cutout change on tile 1000 between two updates and expect region 7 to be built once. A third should pass two cutout tiles from the same region and one from another, and expect exactly those two regions to be rebuilt, without their neighbours.

@@ -2,9 +2,9 @@
  * Builds and maintains the rendered terrain. For each region it instantiates a terrain mesh, a
  * water mesh and, on the map border, drape meshes, keeping the created objects per region index so
  * Regenerate can destroy and rebuild them. Tile updates with the VISUALS flag queue their region
- * and its four neighbours, and Update rebuilds each queued region once per frame. Cutouts are kept
- * in one list that every terrain build reads, and changing them schedules a rebuild on the next
- * frame.
+ * and its four neighbours. Cutouts are kept in one list that every terrain build reads, and
+ * changing them queues the regions of the changed tiles in the same set. Update rebuilds each
+ * queued region once per frame, so a steady stream of changes never holds a rebuild back.
  */
 using System;
 using System.Collections;
@@ -54,11 +54,6 @@
 
 	[Header("Debug")]
 	List<int> cutouts = new List<int>();
-	/// <summary>
-	/// Holds the regions waiting for the delayed rebuild; the same list object is passed to the
-	/// coroutine and cleared after it finishes.
-	/// </summary>
-	List<int> pendingBuckets = new List<int>();
 
 	//Use this for initialization
 	public void Awake(){
@@ -86,7 +81,7 @@
 
 	public void AddCutouts(List<int> cutouts){
 		this.cutouts.AddRange(cutouts);
-		RecreateBucketAt(cutouts);
+		QueueRegionsOfTiles(cutouts);
 	}
 
 	/// <summary>
@@ -97,7 +92,7 @@
 		for(int i=0;i<cutouts.Count;++i){
 			this.cutouts.Remove(cutouts[i]);
 		}
-		RecreateBucketAt(cutouts);
+		QueueRegionsOfTiles(cutouts);
 	}
 
 	public void Regenerate(int rx, int ry)
@@ -136,38 +131,31 @@
 		}
 	}
 
-	[System.Obsolete("Use Regenerate(rx, ry)")]
-	void RecreateBucketAt(List<int> affected){
-		List<int> affectedBuckets = pendingBuckets;
-		for(int i=0;i<affected.Count;++i){
-			// Converts a tile index to a region index using 32-tile regions. For example, with
-			// World.Size 256 and RegionCount 8, tile 1000 is x 232, y 3, giving region 7 + 0*8 =
-			// 7.
-			int index = affected[i] % World.Size / 32 + affected[i] / World.Size / 32 * World.RegionCount;
-			if(affectedBuckets.Contains(index) == false){
-				affectedBuckets.Add(index);
-			}
-		}
-
-		// Stopping the pending coroutine first means several cutout changes in one frame
-		// trigger a single rebuild of all their regions rather than stacking up.
-		StopCoroutine("RecreateBucketAtLater");
-		StartCoroutine("RecreateBucketAtLater", affectedBuckets);
-	}
-
-	[System.Obsolete("Use Regenerate(rx, ry)")]
-	IEnumerator RecreateBucketAtLater(List<int> affectedBuckets){
-		// Waits one frame so that every cutout change made in the current frame is collected
-		// first.
-		yield return null;
-		for(int i=0;i<affectedBuckets.Count;++i){
-			int x = affectedBuckets[i] % World.RegionCount;
-			int y = (int)(affectedBuckets[i] / World.RegionCount);
-			// The whole region is regenerated, so its old objects are destroyed before the
-			// new meshes are added.
-			Regenerate(x, y);
-		}
-		affectedBuckets.Clear();
+	/// <summary>
+	/// Queues the region that holds each of the given tiles. Neighbouring regions are left alone,
+	/// because a cutout only changes the region it lies in.
+	/// </summary>
+	void QueueRegionsOfTiles(List<int> tiles){
+		for(int i=0;i<tiles.Count;++i){
+			int x, y;
+			Tile.GetCoordinates(tiles[i], out x, out y);
+
+			int regionX, regionY;
+			Tile.GetRegionForTile(x, y, out regionX, out regionY);
+
+			QueueRegion(regionX, regionY);
+		}
+	}
+
+	/// <summary>
+	/// Marks a region for a rebuild in the next Update. Queueing a region twice has no further
+	/// effect, and coordinates outside the map are ignored.
+	/// </summary>
+	void QueueRegion(int rx, int ry){
+		if(rx < 0 || ry < 0 || rx >= World.RegionCount || ry >= World.RegionCount)
+			return;
+
+		modifiedRegions.Add(Tile.GetRegionIndex(rx, ry));
 	}
 
 	void CreateDrape(int rx, int ry, GameObject prefab, float heightClamp = float.NaN, System.Func<int, int, bool> tileValidator = null){
@@ -257,8 +245,9 @@
 		Shader.SetGlobalVector("_PAWorldSize", new Vector4(World.Size, World.Size,
 															World.Size/World.RegionCount,
 															World.Size/World.RegionCount));
-		// OnTileUpdate queues regions in a set, so many tile changes in one frame still rebuild
-		// each region only once.
+		// Tile updates and cutout changes queue their regions in the same set, so many changes
+		// between two updates still rebuild each region only once. Nothing queued here can be
+		// postponed by a later change.
 		foreach(int r in modifiedRegions){
 			int rx, ry;
 			Tile.GetRegionCoordinates(r, out rx, out ry);
@@ -277,22 +266,12 @@
 		int regionX, regionY;
 		Tile.GetRegionForTile(x, y, out regionX, out regionY);
 
-		int regionIndex = Tile.GetRegionIndex(regionX, regionY);
-		if(!modifiedRegions.Contains(regionIndex))
-			modifiedRegions.Add(regionIndex);
+		QueueRegion(regionX, regionY);
 
 		// The four edge-adjacent regions are queued too, wherever the tile lies inside its region;
-		// neighbours outside the map are skipped.
+		// QueueRegion skips neighbours outside the map.
 		for (int i = 0; i < 4; i++)
-		{
-			int dirX = regionX + Tile.dir4I[i].x;
-			int dirY = regionY + Tile.dir4I[i].y;
-			if(dirX < 0 || dirY < 0 || dirX >= World.RegionCount || dirY >= World.RegionCount)
-				continue;
-			regionIndex = Tile.GetRegionIndex(dirX, dirY);
-			if(!modifiedRegions.Contains(regionIndex))
-				modifiedRegions.Add(regionIndex);
-		}
+			QueueRegion(regionX + Tile.dir4I[i].x, regionY + Tile.dir4I[i].y);
 	}
 
 	public bool IsFlat(int x, int y){
